Using the size-checked structures takes too much native bookkeeping from callers. Whoever reads the non-client metrics has to work out and fill in cbSize first, and whoever hands a TOOLINFO to a tooltip has to copy it to unmanaged memory, send a raw pointer and free both the block and its text. A forgotten step means a failed call or a leak. Make it possible to get both structures with their size already set, and to send a TOOLINFO as an ordinary structure. Code that fills cbSize or sends raw pointers today must keep working unchanged.

The declarations describe the native side correctly but leave the tedious part of the contract to whoever uses them. The comment on NONCLIENTMETRICS says that cbSize must hold the structure's size before the call, or SystemParametersInfo fails. The comment on TOOLINFO says that the caller copies it to unmanaged memory, where lpszText becomes a pointer that must be freed with the block. Both comments are accurate, and both are recipes that every caller has to follow by hand.

The cause of the second recipe is the only form of SendMessage there is: it takes lParam as an IntPtr. A managed structure cannot go through that parameter, so a caller needs an allocation, Marshal.StructureToPtr, the send, Marshal.DestroyStructure for the string and a release of the block, ideally with a finally around the last two. That is an old way of writing interop. The marshaller can do all of it when the signature names the structure, just as NONCLIENTMETRICS already goes by ref to SystemParametersInfo according to the header comment.

So I add a second SendMessage whose last parameter is a TOOLINFO by ref. It imports the same function from user32.dll with the same CharSet.Unicode, so it binds to the wide entry point like the existing one. The first three parameters and the IntPtr result also match, which means a call site moves over by changing one argument. I considered a helper method that wraps the allocation and the cleanup, but it would only repeat by hand what the runtime does for a typed parameter, and it would need its own error handling.

I mark the parameter [In]. Without it, a ref structure is copied back after the call, and for TOOLINFO that means reading lpszText back into a new managed string for nothing. The messages this form is meant for only read the structure. The cost is that a message which writes into the structure gets no result through this form, so the comment has to say that such a message still needs the IntPtr form. I prefer that stated limit to a form that looks bidirectional but depends on what the native side leaves in the text pointer.

The lifetime of the text is the point that needs care. With the typed form the native copy of the structure and of lpszText exists only while the call runs. That suits TTM_ADDTOOL, because the tooltip control takes its own copy of the text while it handles the message. It would not suit a receiver that keeps the pointer. A null lpszText marshals as a null pointer, so a tool without text can be sent too, while the special pointer value that asks for a text callback cannot be expressed as a string and remains a job for the IntPtr form.

That is also why the IntPtr form stays exactly as it is. Other files probably call it both for tool structures and for messages whose lParam is a plain number, and neither use should change. Adding an overload with a ref parameter does not disturb those calls: an argument passed without ref cannot bind to a ref parameter, so an IntPtr argument still selects the same method as before.

For the size, I give each of the two structures a static Create method that makes a fresh value, sets cbSize from Marshal.SizeOf and returns it. A parameterless struct constructor would read more naturally, but it needs a recent language version, and it would change what new gives to existing code. A hard-coded constant is tempting for NONCLIENTMETRICS, since the comment spells out 500 bytes, but it would be wrong for TOOLINFO, whose pointer members make its size differ between 32-bit and 64-bit processes. Asking the marshaller is right for both.

Take the metrics first. Today new NONCLIENTMETRICS() has cbSize 0, and passing that by ref makes SystemParametersInfo fail until the caller writes 500 into it. NONCLIENTMETRICS.Create() returns a value whose cbSize is already 500 and whose other members are at their defaults, so it can go straight into the call. Code that keeps using new still gets 0 and still fills it in, with the same outcome as now.

For the tooltip, suppose a tool has the text "Open". At present the caller sets cbSize, allocates a block of that size, copies the structure in so that lpszText points at a separately allocated UTF-16 string, sends the address and then frees two things. If the block is freed without destroying the structure first, the string leaks. With the new members the caller starts from TOOLINFO.Create(), sets lpszText to "Open" along with the window members, and passes the variable by ref. The temporary memory is released when the call returns.

Static methods do not take part in a structure's layout, so neither size nor any member offset moves. The members themselves stay public and writable, which keeps object initialisers and later assignments to cbSize valid.

Several comments become false or incomplete and have to move with the code. The header says that nothing has a method body and that TOOLINFO can only reach the tooltip as a raw pointer, and neither holds afterwards. The two structure comments should point at Create and, for TOOLINFO, present the by-ref send as the normal route, while keeping the ownership rule for anyone who still makes the unmanaged copy. The IntPtr form also gains a short comment saying when it is the right one.

A test should pin that cbSize from each Create equals Marshal.SizeOf for that type, that it is 500 for the metrics, and that the other members are at their defaults. On Windows, a further check can add a tool to a real tooltip window through the by-ref form and expect a nonzero result, and can call SystemParametersInfo with a created value and expect true. Existing callers should also be compiled unchanged, to confirm that the IntPtr form is still the one they reach.

@@ -1,9 +1,11 @@
 /*
  * Gathers Win32 constants, structures and user32 imports so that managed code can call the native
- * window API directly; nothing here keeps state or has a method body. Every structure that carries
- * text is laid out sequentially and marshals its strings as UTF-16, so it matches the wide forms
- * of the Windows functions. NONCLIENTMETRICS goes by ref to SystemParametersInfo. TOOLINFO can
- * only reach the tooltip as a raw pointer, because SendMessage takes its lParam as an IntPtr.
+ * window API directly; nothing here keeps state. The only method bodies are the Create methods of
+ * the two structures that carry their own size in cbSize. Every structure that carries text is
+ * laid out sequentially and marshals its strings as UTF-16, so it matches the wide forms of the
+ * Windows functions. NONCLIENTMETRICS goes by ref to SystemParametersInfo, and TOOLINFO goes by
+ * ref to its own form of SendMessage. The form of SendMessage that takes its lParam as an IntPtr
+ * is there for every other message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,8 +94,9 @@
 
 		/// <summary>
 		/// Six ints, a font, two ints, a font, two ints and three fonts give 24+92+8+92+8+276 = 500
-		/// bytes, with no iPaddedBorderWidth. cbSize must hold that size, e.g. from Marshal.SizeOf,
-		/// before the call, or SystemParametersInfo fails.
+		/// bytes, with no iPaddedBorderWidth. cbSize must hold that size before the call, or
+		/// SystemParametersInfo fails. Create returns a value that already holds it; a value made
+		/// with new has cbSize 0 until the caller fills it in.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct NONCLIENTMETRICS
@@ -113,12 +116,25 @@
 			public LOGFONT lfMenuFont;
 			public LOGFONT lfStatusFont;
 			public LOGFONT lfMessageFont;
+
+			/// <summary>
+			/// Returns a value with cbSize filled in and every other member at its default, ready to
+			/// go by ref to SystemParametersInfo.
+			/// </summary>
+			public static NONCLIENTMETRICS Create()
+			{
+				NONCLIENTMETRICS metrics = new NONCLIENTMETRICS();
+				metrics.cbSize = Marshal.SizeOf(typeof(NONCLIENTMETRICS));
+				return metrics;
+			}
 		}
 
 		/// <summary>
 		/// Has no lpReserved member, so Marshal.SizeOf gives the size that ends at lParam, and
-		/// cbSize takes that value. To send it, the caller copies it to unmanaged memory, where
-		/// lpszText becomes a pointer that must be freed with the block, e.g. by
+		/// cbSize takes that value; Create returns a structure that already holds it. To send it,
+		/// pass it by ref to SendMessage: the marshaller makes the unmanaged copy, turns lpszText
+		/// into a pointer and releases both when the call returns. A caller that sends it as an
+		/// IntPtr instead makes that copy itself, and must free the text with the block, e.g. by
 		/// Marshal.DestroyStructure.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -133,6 +149,17 @@
 			[MarshalAs(UnmanagedType.LPTStr)]
 			public string lpszText;
 			public IntPtr lParam;
+
+			/// <summary>
+			/// Returns a value with cbSize filled in for the current process, 32-bit or 64-bit, and
+			/// every other member at its default.
+			/// </summary>
+			public static TOOLINFO Create()
+			{
+				TOOLINFO toolInfo = new TOOLINFO();
+				toolInfo.cbSize = Marshal.SizeOf(typeof(TOOLINFO));
+				return toolInfo;
+			}
 		}
 
 		[DllImport("user32.dll")]
@@ -154,7 +181,19 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
 
+		/// <summary>
+		/// For messages whose lParam is a number or a pointer that the caller owns. A message that
+		/// writes into a TOOLINFO, or needs a special pointer value as its text, also goes this way.
+		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
+
+		/// <summary>
+		/// For messages that only read a TOOLINFO, such as TTM_ADDTOOL. The unmanaged copy and its
+		/// text live only during the call, which is enough because the tooltip copies the text.
+		/// Marked In, so nothing that the receiver writes comes back to the caller.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, [In] ref TOOLINFO lParam);
 	}
 }
